Operators cannot leave the AV database out of a manual run. Optimizing always works through the AV database before the main one, and a manual backup for Anlagen id 1 always takes the AV database along. Anyone who only needs the main database handled still waits for both.

Please let clients pass `includeAvDatabase=false` to the backup and optimize endpoints to skip the AV database. Reported progress must still add up for the shorter run. Without the option, both endpoints behave as they do today, and asking for the AV database must not extend its backup to other Anlagen ids.

The two endpoints treat the AV database differently today, but neither lets the caller have a say. In the manual backup, `backupAv` depends solely on whether the Anlagen id equals 1, so a client working on that id cannot ask for the main database alone. In the optimization there is no condition at all: the call on `AvDbContext` runs first, and the call on `DbContext` starts only once it is done. The only thing a client can influence there is `withIndexRebuild`, and that value goes to both runs.

What I want is a per-request choice, so an optional boolean parameter next to `withIndexRebuild` is the natural shape. It defaults to true, which keeps a request that does not mention it on the present path. In the optimize method I place it after `withIndexRebuild`, so a positional call from C# keeps its meaning as well. I use the same name, `includeAvDatabase`, on both endpoints, because it expresses the same wish in both and a client should not have to learn two words for it.

For the backup, the parameter can only narrow the existing rule. The new condition is `includeAvDatabase && ApiEnvironment.GetAnlagenId() == 1L`, so passing true for another id does not start an AV backup that would not happen today. I considered letting an explicit true override the id check, but the id restriction looks deliberate, and widening it would be a different feature with its own questions. `TotalSteps` is already derived from `backupAv`, so the step count follows without further work.

Concretely, with Anlagen id 1 and `includeAvDatabase=false`, the present rule gives `backupAv` as true and a total of 2, since the request has no influence on it. Under the new condition `backupAv` is false and the total is 1. With Anlagen id 5 the flag is false and the total is 1 both before and after, whichever value the client sends.

The optimization needs more care, because its total is the literal 4, made up of 1 for the AV phase and 3 for the main phase. If I only put the AV call behind a condition, a shortened run would start at 0, advance by 3 and stand at 3 of 4 when the main work is over. Advancing by 1 anyway for the skipped phase would make the sum right, but it would claim a quarter of the work as done before anything had happened. So the total itself becomes 3 when the AV database is left out, and the advance by 1 moves inside the condition together with the AV call.

With the default, the optimization still goes from 0 to 1 after the AV database and from 1 to 4 after the main one, with a total of 4. With `includeAvDatabase=false` it goes from 0 straight to 3, with a total of 3. In both cases the current step equals the total before the finish message is set. The main phase keeps its weight of 3 in both the progress callback and the advance, so that part of the code needs no branch. I expect the scaling of sub-progress to work from the current step and the total, which still has to be checked for a run that begins the main phase at 0.

Several comments state fixed numbers or an unconditional order, so they have to be adjusted along with the behaviour: the one on the split into four steps, the one on when the AV database is backed up, and the one on the move from 1 to 4. The German parameter documentation should cover both optimize parameters, since describing only the new one would leave the other conspicuously blank.

Tests should pin down that omitting the parameter optimizes both databases with a total of 4, and that false never touches `AvDbContext` and reports a total of 3. For the backup, I would cover id 1 with both values, plus another id with true, to make sure that the id restriction holds.

@@ -5,6 +5,8 @@
  * advances it between stages, and sends it again marked finished with a localized message. The
  * work itself is handed to IBackupDatabaseWorker or to the optimization calls on AvDbContext and
  * DbContext. If any of these throws, the exception propagates and no finished progress is sent.
+ * Callers of the backup and optimize endpoints can leave out the AV database with
+ * includeAvDatabase=false, which also drops its share from the reported total steps.
  */
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Helper;
@@ -47,13 +49,17 @@
     /// <summary>
     /// Sichert die aktuell angeschlossene Datenbank, sowie ggf. die zugehörige AV_Datenbank
     /// </summary>
+    /// <param name="includeAvDatabase">
+    /// Gibt an, ob die AV-Datenbank mitgesichert werden soll. Auch bei <c>true</c> wird sie nur für die Anlage mit der
+    /// Id 1 gesichert.
+    /// </param>
     /// <returns>Task&lt;NoContent&gt;.</returns>
     [CheckBerechtigung(BerechtigungsobjektId.EinstellungenDatensicherungBearbeiten), HttpPost, ProducesResponseType<StandardErrorDto>(400, "application/json")]
-    public async Task<NoContent> BackupDatabaseManually()
+    public async Task<NoContent> BackupDatabaseManually(bool includeAvDatabase = true)
     {
-        // The AV database is backed up only when the Anlagen id is 1. That case also raises
-        // TotalSteps from 1 to 2.
-        bool backupAv = ApiEnvironment.GetAnlagenId() == 1L;
+        // The AV database is backed up only when the caller has not excluded it and the Anlagen id
+        // is 1. That case also raises TotalSteps from 1 to 2.
+        bool backupAv = includeAvDatabase && ApiEnvironment.GetAnlagenId() == 1L;
         ProgressStep progressStep = new(TotalSteps: backupAv ? 2 : 1, CurrentStep: 0, Message: ApiEnvironment.Loc.ValueForKey(L10n.Datensicherung));
         await _messageBroker.SendProgress(progressStep);
 
@@ -98,29 +104,37 @@
     /// <summary>
     /// Führt eine Optimierung der Datenbank durch.
     /// </summary>
+    /// <param name="withIndexRebuild">Gibt an, ob die Optimierung mit einem Neuaufbau der Indizes erfolgen soll.</param>
+    /// <param name="includeAvDatabase">
+    /// Gibt an, ob auch die AV-Datenbank optimiert werden soll. Bei <c>false</c> wird nur die Hauptdatenbank optimiert.
+    /// </param>
     /// <returns>Task&lt;NoContent&gt;.</returns>
     [CheckBerechtigung(BerechtigungsobjektId.EinstellungenDatensicherungBearbeiten), HttpPost("optimizeDatabase"), ProducesResponseType<StandardErrorDto>(400, "application/json")]
-    public async Task<NoContent> OptimizeDatabaseAsync(bool withIndexRebuild = true)
+    public async Task<NoContent> OptimizeDatabaseAsync(bool withIndexRebuild = true, bool includeAvDatabase = true)
     {
-        // The four main steps split into one for the AV database and three for the main database,
-        // matching the advances of 1 and 3 below.
-        var progressStep = new ProgressStep(4, 0, ApiEnvironment.Loc.ValueForKey(L10n.BitteEinenMomentGeduld));
+        // The main steps split into one for the AV database and three for the main database,
+        // matching the advances of 1 and 3 below. Without the AV database only the three steps of
+        // the main database remain.
+        var progressStep = new ProgressStep(includeAvDatabase ? 4 : 3, 0, ApiEnvironment.Loc.ValueForKey(L10n.BitteEinenMomentGeduld));
         await _messageBroker.SendProgress(progressStep);
 
         // Both optimization runs below share this single logger.
         var logger = ApiEnvironment.ResolveService<ILogger<BackupDatabaseController>>();
-        // The AV database is optimized first. Its sub-progress messages are prefixed with "AV-DB:
-        // " so clients can tell the two phases apart.
-        await ApiEnvironment.AvDbContext.OptimizeDatabaseAsync(ApiEnvironment, logger, ApiEnvironment.GetUserPrincipal(), withIndexRebuild,
-            async (curStep, totalSteps, step) => await SendOptimizeProgress(curStep, totalSteps, "AV-DB: " + step, 1));
-        // Once the AV database is done, its sub-progress is dropped and the main step advances by
-        // 1, from 0 to 1.
-        progressStep.ClearSubProgressAdvancingProgressBy(1);
+        if (includeAvDatabase)
+        {
+            // The AV database is optimized first. Its sub-progress messages are prefixed with
+            // "AV-DB: " so clients can tell the two phases apart.
+            await ApiEnvironment.AvDbContext.OptimizeDatabaseAsync(ApiEnvironment, logger, ApiEnvironment.GetUserPrincipal(), withIndexRebuild,
+                async (curStep, totalSteps, step) => await SendOptimizeProgress(curStep, totalSteps, "AV-DB: " + step, 1));
+            // Once the AV database is done, its sub-progress is dropped and the main step advances
+            // by 1, from 0 to 1.
+            progressStep.ClearSubProgressAdvancingProgressBy(1);
+        }
 
         await ApiEnvironment.DbContext.OptimizeDatabaseAsync(ApiEnvironment, logger, ApiEnvironment.GetUserPrincipal(), withIndexRebuild,
             async (curStep, totalSteps, step) => await SendOptimizeProgress(curStep, totalSteps, "DB: " + step, 3));
-        // This advances the main step by 3, from 1 to 4, which equals TotalSteps before the finish
-        // message is set.
+        // This advances the main step by 3, from 1 to 4 or, without the AV database, from 0 to 3.
+        // Either way it equals TotalSteps before the finish message is set.
         progressStep.ClearSubProgressAdvancingProgressBy(3);
 
         progressStep.SetFinishedWithMessage(ApiEnvironment.Loc.ValueForKey(L10n.abgeschlossen));
